UNSUBscribe can only clear one device at a time, because the device name has to equal the subscription's name exactly. Clearing a group of similarly named devices takes one command per device, and a mistyped name without a channel type ends in silence.

Let a device name ending in `*` stand for every currently subscribed device whose name starts with the text before it, case-sensitively. A channel type given with it should limit the request to that channel. When no current subscription matches, warn. The command description should mention the new form. An exact name with a channel type must behave as today.

Today `Unsubscribe` has two paths. If `ExtractChannelType` succeeds, it requests that one channel for the name as typed. Otherwise it walks `AllSubscriptions` and requests each entry whose `DeviceName` equals the typed name. Both paths assume a single device, and the second says nothing when the comparison finds no entry, which its own comment admits. Clearing a group of devices therefore takes one command per device, and a typing mistake without a channel type requests nothing and leaves no trace.

Suppose there are current subscriptions to `stage-1`, `stage-2` and `Stage-3`. With `stage-*` and no channel type, the present comparison looks for a device literally called `stage-*`, finds none, and ends without output. Under the new lines the text before the `*` is `stage-`, so every subscription to `stage-1` and `stage-2` is requested. `Stage-3` is left alone because the comparison is ordinal. With plain `stage-1`, exactly the entries for that device are requested, as now.

I choose an explicit trailing `*` over making every name a partial match. The existing comment mentions that `PrintDevice` matches partially, but printing too much is harmless and unsubscribing too much is not. If `stage-1` also covered `stage-10`, a command that is safe today would start removing other subscriptions. With the marker, the wider request happens only when someone asks for it. A lone `*` leaves an empty prefix and so covers every subscription with a device name, which I accept as the natural reading of the form.

The channel type needs care. For an exact name, the present code sends the request without checking whether a matching subscription exists, and I keep that path so the subscriber still decides whether to accept it. A pattern cannot go that way, because `stage-*` is not a device the subscriber could act on. For a pattern, the channel becomes a second condition on the current subscriptions. If `stage-1` has two subscribed channels and one of them is named, only that one is requested. If `ExtractChannelType` returns false, all channels are covered, which is already the rule for exact names.

Each request also has to carry the name from the subscription instead of the typed text. Passing `deviceName` in the loop is correct today only because the filter guarantees that the two are equal. With a pattern it would ask for `stage-*` over and over, and the traces would name the pattern as well. Using `subscription.DeviceName` gives the same value for an exact name and the right one for a pattern.

I also copy the matches into an array before sending anything. The present loop evaluates the filter lazily while it calls `Unsubscribe`, and that call probably changes the collection behind `AllSubscriptions` at some point. One pattern can produce many requests, so I prefer a fixed set of targets. It also lets me test for an empty result before the loop and trace a warning that names the typed device and the channel, or says any channel. That warning applies to an exact name without a channel type too, and it is the only new output for that form.

The matching rule goes into a small helper that tries plain equality first and then the prefix. A null `DeviceName` is harmless in the present comparison, so the prefix test must guard against null as well. The constructor and the `Cmd` property keep their shape, so the registration through `level.AddCmd(new UnsubscribeCommand().Cmd)` is unaffected. It still has to be checked that `MandatoryDeviceNameArg` and `ExtractMandatoryDeviceName` let a `*` through; they probably treat the name as ordinary text.

A test should pin down that an exact `stage-1` does not touch `stage-10`, that `stage-*` skips `Stage-3`, and that a pattern with a channel type requests only that channel. It should also check that every request carries a real device name, that an empty result gives one warning and no request, and that an exact name with a channel type still sends its request when no subscription exists.

@@ -1,9 +1,11 @@
 /*
- * Defines the UNSUBscribe command, which removes subscriptions for one named device through the
- * device channel subscriber. With a channel type it requests that single channel; otherwise it
- * requests every current subscription whose device name matches exactly. Each request is traced as
+ * Defines the UNSUBscribe command, which removes subscriptions through the device channel
+ * subscriber. An exact device name with a channel type requests that single channel. Otherwise the
+ * command requests every current subscription that matches the device name, or the start of a name
+ * when the argument ends in '*', and warns when there is none. Each request is traced as
  * accepted or rejected, and OnUnsubscribeResponse traces the later result.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using SolteRen.ConMon;
@@ -19,7 +21,7 @@
 
         public override CmdBase Cmd => new Cmd(
                 keyword: "UNSUBscribe",
-                description: "Unsubscribe from a device",
+                description: "Unsubscribe from a device, or from all devices whose names start with the text before a trailing '*'",
                 action: Unsubscribe,
                 arguments: new Argument[]
                 {
@@ -33,18 +35,32 @@
             if (deviceName == null)
                 return;
 
-            // A usable channel argument limits the request to that one channel and skips the loop
-            // below.
-            if (ExtractChannelType(args, out ChannelType channel))
+            // An exact name with a usable channel argument is requested directly, whether or not
+            // there is a current subscription for it.
+            bool hasChannel = ExtractChannelType(args, out ChannelType channel);
+            if (hasChannel && !IsNamePattern(deviceName))
             {
                 RequestUnsubscribe(channel, deviceName);
                 return;
             }
 
-            // The name test here is an exact, case-sensitive comparison, unlike the partial match
-            // in PrintDevice; when no subscription matches, nothing is requested or printed.
-            foreach (ClientSubscription subscription in ConMonClient.DeviceChannelSubscriber.AllSubscriptions.Where((existing) => existing.DeviceName == deviceName))
-                RequestUnsubscribe(subscription.Channel, deviceName);
+            // The matches are copied before the first request, so that the set of targets stays
+            // fixed even if a request changes AllSubscriptions.
+            ClientSubscription[] matches = ConMonClient.DeviceChannelSubscriber.AllSubscriptions
+                .Where((existing) => MatchesDeviceName(existing.DeviceName, deviceName)
+                    && (!hasChannel || existing.Channel.Equals(channel)))
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                string scope = hasChannel ? $"{channel} channel" : "any channel";
+                Trace.TraceEvent(TraceEventType.Warning, 0, $"No current subscription to {scope} of {deviceName}.");
+                return;
+            }
+
+            // The name comes from the subscription, because deviceName may be a pattern.
+            foreach (ClientSubscription subscription in matches)
+                RequestUnsubscribe(subscription.Channel, subscription.DeviceName);
         }
 
         void RequestUnsubscribe(ChannelType channel, string deviceName)
@@ -61,6 +77,17 @@
                 Trace.TraceEvent(TraceEventType.Error, 0, $"Request to unsubscribe from {channel} channel of {deviceName} rejected.");
         }
 
+        static bool IsNamePattern(string requested) => requested.EndsWith("*", StringComparison.Ordinal);
+
+        // Both the exact and the prefix comparison are case-sensitive.
+        static bool MatchesDeviceName(string deviceName, string requested)
+        {
+            if (deviceName == requested)
+                return true;
+            return deviceName != null && IsNamePattern(requested)
+                && deviceName.StartsWith(requested.Substring(0, requested.Length - 1), StringComparison.Ordinal);
+        }
+
         public static void OnUnsubscribeResponse(SubscriptionRequest request)
         {
             Trace.TraceEvent(TraceEventType.Information, 0, $"Response to request to unsubscribe from {request.Channel} of {request.DeviceName}: {request.ResultString}");
